The client can only pick up a new Base_Port setting, or recover from a connection that looks healthy but is wrong, when a pass ends by itself. That happens on 14 seconds of silence, a STOP from the server or a detected loop. While the server keeps talking, the only way out is to dispose the client and build a new one. Between failed passes it can sit in a 5 second backoff wait.

The client needs a public `Reconnect` call that drops the current connection and starts a fresh pass right away, re-reading the port. Called after Dispose, it should do nothing.

The connection loop in DoWork runs pass after pass. Each pass reads the port from the settings, creates a new DEALER socket and poller, connects, sends INIT, and then polls until one of three things happens: `shouldStopProcess` is set, `needReconnect` is set, or the silence since `lastActiveTime` reaches `timeout.Ticks * 7`. `needReconnect` is only set by the receive handler, either when it sees its own INIT or ProcessID-prefixed echo, or when it gets a STOP from the server. After a pass the socket is closed and the thread waits `Math.Min(1 << exponentialTimeoutStep, 50)` steps of 100 ms.

Nothing outside the class except Dispose can influence any of this. The port comment in DoWork says it plainly: the port is re-read each pass. A changed Base_Port setting therefore only matters once the current pass ends.

Against a live server that pass may never end. The server answers PINGs, and any parsed message resets `lastActiveTime`, so the 14 second break is never reached. The application side seems to handle settings changes by disposing the client and creating a new one, which throws away the subscriptions and the thread. A second case is a client stuck in backoff. Once `exponentialTimeoutStep` reaches 6, every failing pass is followed by 50 sleeps of 100 ms. If the caller knows the server has just come up, it still has to wait up to 5000 ms.

I want one public method, `Reconnect`, that ends the current pass at once, or ends the wait if the loop is between passes. The next pass then starts immediately and reads the port again. A caller has to use that name, so it is the one new name the task mentions.

The obvious shortcut is to set `needReconnect` from outside, but it does not hold up. DoWork clears `needReconnect = false` after `socket.Connect`, on purpose, so that a flag from the previous pass cannot end the new one. A request that arrives while the socket is being set up would be wiped out by that line. The flag also says nothing to the backoff loop, which only checks `shouldStopProcess`.

So I add a separate volatile flag, `reconnectRequested`, with a different lifetime. It is cleared only at the top of a pass, inside the same `lock (this)` that reads the port and builds the socket. `Reconnect` sets it under that same lock. That gives two clean orderings:
- If the request lands before the pass-start lock, the pass that is starting serves it, and clearing the flag is correct.
- If it lands after the lock, the flag stays set, and the polling loop condition `!shouldStopProcess && !needReconnect && !reconnectRequested` ends that pass.

The flag is still set when the end-of-pass cleanup finishes. The wait section checks it first: it logs that it is reconnecting on request and continues the outer while loop without sleeping. The outer loop re-checks `shouldStopProcess`, so a Dispose that raced in still stops everything. The sleep loop also gets `!reconnectRequested` in its condition, so a request made during a backoff wait is seen at the next 100 ms step.

To cut a pass short promptly, `Reconnect` pulses `poller.Pulse`, just as the receive handler and Dispose already do. That is only safe while the poller is open. The end-of-pass cleanup disposes the poller and sets `disposed = true`, and Dispose does the same, but neither nulls the `poller` field. Calling `Set` on a closed event would probably throw. So the pulse is guarded by `!disposed`, read under the lock.

This guard relies on the existing meaning of `disposed`: it is true exactly when the current socket and poller are closed, and false from the moment a pass creates new ones. Between passes no pulse is needed, because the sleep loop polls the flag itself. The constructor's poller counts as not disposed, and nobody polls it. Pulsing it before the first pass only sets an event that the first pass then disposes, which is harmless.

Inside the polling loop I also break right after `poller.Poll(timeout)` when the flag is set. Otherwise a pulse that arrives after ten seconds of silence would still fall through to the silence check and send a PING on a connection that is about to be closed. That is not wrong, just pointless noise in the trace log.

`Reconnect` resets `exponentialTimeoutStep` to 1, the same reset a successful connect performs in the receive handler. The caller asked for a fresh attempt, so if that attempt fails, the failure should not inherit the 5000 ms cap from earlier failures. The pass start still raises the step by one before anything is known. A requested pass that fails therefore waits `1 << 2` = 4 steps, that is 400 ms, and then climbs 800, 1600 and so on as today. The field's comment says the step is kept between 1 and 6, which stays true; I extend it to mention the reset.

After Dispose, `shouldStopProcess` is true. `Reconnect` checks it inside the lock and returns before touching the flag or the poller, so a late call from a UI handler does nothing. The early return sits inside the lock because Dispose sets `shouldStopProcess` and `disposed` under the same lock. That keeps a concurrent call from pulsing a poller Dispose has just closed.

Lock re-entrancy is not a concern. `Reconnect` holds the lock only for a few assignments and a pulse, and it never calls `context.Send`. The DoWork thread only uses `context.Post` while it holds the lock. The receive handler holds the lock only around `ReceiveMessage`, the PONG send and setting `needReconnect`, never while calling `context.Send`. So `Reconnect` is safe to call from the UI thread, including from inside an `OnReceive` or `OnStateChanged` handler that the worker thread is waiting on through `context.Send`.

Callers see the usual state strings. The end-of-pass cleanup already posts "Disconnected", and the next pass posts "Connecting...", then "Connected" once the first accepted message arrives. Nothing changes in what goes over the wire: INIT, PING, PONG, STOP and NTFY frames keep their formats. Existing callers that never call `Reconnect` see no difference, because the new flag stays false and every condition reduces to the old one.

Two worked examples. First, a client connected to port 5555, after which the user changes Base_Port to 5556 and the server keeps answering. Today the pass never ends, because `lastActiveTime` keeps moving and neither flag is set, so the client stays on 5555 indefinitely. With the change, `Reconnect` sets the flag and pulses. Poll returns, the loop breaks, the socket is closed, the wait is skipped, and the next pass reads 5556 and connects.

Second, a client that has failed five times, with step 6. Today it sleeps 5000 ms before its next try. If `Reconnect` is called 300 ms into that wait, the sleep loop exits on its next check, within 100 ms. The pass starts immediately, with the step reset to 1 and raised to 2.

A test should pin down several things, using the same harness that already waits for "Connected":
- After `Reconnect` on a connected client, the states continue with "Disconnected", "Connecting..." and "Connected", well inside the default backoff.
- `Reconnect` called before the first connect, or while the server is absent, does not throw.
- `Reconnect` after `Dispose` does not throw and produces no new state changes.
- A notification sent after the reconnect still reaches the server.

@@ -19,11 +19,17 @@
             get { return _port; }
         }
         /// <summary>
-        /// These flags can be set from another thread (Dispose) or by the receive handler, and
-        /// volatile makes each loop see the change at its next check.
+        /// These flags can be set from another thread (Dispose, Reconnect) or by the receive
+        /// handler, and volatile makes each loop see the change at its next check.
         /// </summary>
         private volatile bool shouldStopProcess;
         private volatile bool needReconnect;
+        /// <summary>
+        /// Set by Reconnect and cleared only when the next pass starts. Unlike needReconnect it
+        /// is not cleared after connecting, so a request made while a pass is being set up still
+        /// ends that pass; it also cuts short the backoff wait between passes.
+        /// </summary>
+        private volatile bool reconnectRequested;
         private readonly SynchronizationContext context;
         private readonly ZmqContext ctx;
         private ZmqSocket socket;
@@ -46,7 +52,8 @@
         /// </summary>
         private TimeSpan timeout = new TimeSpan(0, 0, 2);
         /// <summary>
-        /// Backoff exponent, kept between 1 and 6; see the wait at the end of DoWork.
+        /// Backoff exponent, kept between 1 and 6; a successful connect and Reconnect reset it to
+        /// 1. See the wait at the end of DoWork.
         /// </summary>
         private int exponentialTimeoutStep = 1;
         public NMQClient(SynchronizationContext context)
@@ -83,6 +90,27 @@
                 SendMessageWithType(NMQMessageType.INIT);
             } catch (Exception e) {
                 log.ErrorException("Cannot reconnect to server", e);
+            }
+        }
+        /// <summary>
+        /// Drops the current connection and starts a new pass right away, which re-reads the
+        /// port setting. Called between passes it ends the backoff wait within 100 ms. The
+        /// backoff starts over, so a failing requested pass waits 400 ms. Does nothing after
+        /// Dispose.
+        /// </summary>
+        public void Reconnect()
+        {
+            lock (this) {
+                if (shouldStopProcess)
+                    return;
+                log.Info("Client " + ProcessID + " reconnect requested");
+                reconnectRequested = true;
+                exponentialTimeoutStep = 1;
+                // Between passes the poller is already closed; the wait at the end of DoWork
+                // sees the flag on its next check instead.
+                if (!disposed) {
+                    poller.Pulse.Set();
+                }
             }
         }
         /// <summary>
@@ -328,7 +356,11 @@
             {
                 try {
                     lock (this) {
-                        // The port is re-read each pass; an unparsable setting leaves it 0.
+                        // A request made before this point is served by this very pass; one made
+                        // later finds the flag cleared here and ends the pass.
+                        reconnectRequested = false;
+                        // The port is re-read each pass, so Reconnect picks up a changed setting;
+                        // an unparsable setting leaves it 0.
                         Int32.TryParse(SettingsContainer.GetSetting(SettingType.Base_Port, true), out _port);
                         log.Info("Client try to connect to server on port " + _port);
                         // Posted, not sent: this thread holds the lock, and a handler or Dispose on
@@ -372,11 +404,15 @@
                     needReconnect = false;
                     lastActiveTime = DateTime.Now.Ticks;
                     SendInitForReconnect();
-                    while (!shouldStopProcess && !needReconnect)
+                    while (!shouldStopProcess && !needReconnect && !reconnectRequested)
                     {
-                        // Waits up to timeout for socket activity; the receive handler and Dispose
-                        // set Pulse to cut the wait short.
+                        // Waits up to timeout for socket activity; the receive handler, Dispose
+                        // and Reconnect set Pulse to cut the wait short.
                         poller.Poll(timeout);
+                        // A requested reconnect leaves before the silence check can ping the
+                        // connection that is about to be closed.
+                        if (reconnectRequested)
+                            break;
                         long diff = DateTime.Now.Ticks - lastActiveTime;
                         // With the 2 s timeout, after 10 s of silence a PING goes out on each
                         // poll, and at 14 s the pass gives up.
@@ -429,11 +465,15 @@
                 }
                 // The wait is 2^step × 100 ms with at most 50 steps: failing passes wait 400, 800,
                 // 1600 and 3200 ms, then 5000 ms each, since 2^6 = 64 is capped to 50. A pass that
-                // connected reset the step to 1 and waits 200 ms. The stop flag is checked every
-                // 100 ms.
+                // connected reset the step to 1 and waits 200 ms. The stop flag and reconnect
+                // requests are checked every 100 ms; a pass ended by Reconnect skips the wait.
+                if (reconnectRequested) {
+                    log.Debug("Reconnecting on request without waiting");
+                    continue;
+                }
                 int waitSteps = Math.Min(1 << exponentialTimeoutStep, 50);
                 log.Debug("Waiting for reconnection for " + (waitSteps * 100) + "ms");
-                for (int i = 0; i < waitSteps && !shouldStopProcess; i++) {
+                for (int i = 0; i < waitSteps && !shouldStopProcess && !reconnectRequested; i++) {
                     Thread.Sleep(100);
                 }
             }
